The counterflow dimensions object accepts any width, bypass width and block widths. A negative bypass silently shrinks the total width, and NaN, infinite, negative or missing block widths only surface later as nonsense quantities or crashes. Invalid dimensions should be rejected when the object is constructed.

The block constructor copies its arguments straight into fields. `totalWidthMillimeters` becomes `width + bypassWidth` and `blockWidthValues` keeps the array reference as passed. Nothing checks these numbers. Width 1200 with bypass -300 gives a total of 900, which is smaller than the exchanger itself. A bypass or width of NaN makes `TotalWidth` a NaN length. Block widths of { 600, double.PositiveInfinity } flow into `BlocksWidth` unchanged. A null array is only noticed when `BlocksCount` or `BlocksWidth` is read, far from where the mistake was made. These values describe a physical exchanger, so each one has to be a finite, non-negative number of millimetres, and there has to be at least one block.

I put the checks in the block constructor because the single-width constructor delegates to it. That way both paths are covered. `new[] { width }` is checked along with `width` itself. I do not require strictly positive values. The single-width constructor is used for an exchanger that could not be sized, and it may well be called with a width of 0, so rejecting zero could break existing callers. Negative, NaN and infinite values are never meaningful, though. A small private static helper expresses "finite and non-negative" once, so the three checks stay consistent.

Bad scalar arguments raise `ArgumentOutOfRangeException`, with the offending value and the parameter name "width" or "bypassWidth". The block array raises `ArgumentException` for "blockWidths" when it is null, empty, or holds any invalid entry. The checks run in the constructor body, after the base constructor has already received the model's own dimensions. That is harmless, since the exception means the instance is never used. Valid inputs behave exactly as before. Width 1200, bypass 300 and blocks { 600, 600 } still give a total of 1500 and two blocks. The same width with bypass -300 now throws instead of producing 900.

Tests should pin down several cases. The single-width constructor with width NaN should throw with parameter name "width". The block constructor with bypass -1 should throw for "bypassWidth". An empty or null block array, and one containing a negative entry, should both throw for "blockWidths". Zero widths should still be accepted.

@@ -54,6 +54,21 @@
         internal CounterflowDimensions(IPhysicalQuantityFactory quantityFactory, CounterflowModels.CounterflowDimensions modelDimensions, double width, double bypassWidth, double[] blockWidths)
             : base(quantityFactory, modelDimensions.GetWidth(), modelDimensions.GetHeight(), modelDimensions.GetMaximumWidth(), modelDimensions.GetFlangeWidth(), modelDimensions.GetFlangeHeight(), modelDimensions.GetCoverBorderWidth(), modelDimensions.GetMinimumWidth(), modelDimensions.GetDiagonal(), modelDimensions.GetInnerWidth())
         {
+            if (!IsValidLength(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The exchanger width must be a finite, non-negative number of millimetres.");
+            }
+
+            if (!IsValidLength(bypassWidth))
+            {
+                throw new ArgumentOutOfRangeException("bypassWidth", bypassWidth, "The bypass width must be a finite, non-negative number of millimetres.");
+            }
+
+            if (blockWidths == null || blockWidths.Length == 0 || !blockWidths.All(IsValidLength))
+            {
+                throw new ArgumentException("At least one block width is required and every block width must be a finite, non-negative number of millimetres.", "blockWidths");
+            }
+
             depthMillimeters = modelDimensions.GetWidth();
             heightMillimeters = modelDimensions.GetHeight();
             // When called from the single-width constructor, bypassWidth is 0, so the total equals
@@ -104,5 +119,10 @@
                 return GetConverter().ConvertToPhysicalQuantity(GetConverter().Millimeter, GetConverter().Get(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.LENGTH), this.totalWidthMillimeters, FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.UNDEFINED);
             }
         }
+
+        private static bool IsValidLength(double millimeters)
+        {
+            return !double.IsNaN(millimeters) && !double.IsInfinity(millimeters) && millimeters >= 0;
+        }
     }
 }
